A drill-down from selected cells leaves things behind that it should not. The cells are highlighted before the selection is validated and the parameters are built, so a drill-down that is rejected or fails still colours the workbook. Repeating a drill-down on the same cells adds another identical conditional format each time, so the rules pile up in the user's file. When a task is reused and the user cancels the widget choice, the message of an earlier failure is still there. Highlight only drill-downs that go ahead, once per cell, and report no stale message.

Run keeps a fixed order, and the comment at the top of the file spells it out: gather cells, pick a widget, check its cells, format them, validate, build, assemble the command. The trouble sits in the middle of that list. DoCellsFormatting is called before the BuildDrillDownParams object even exists, and the comment above the call admits that the highlight is applied even when a later step returns false. That describes a side effect on the user's workbook for an operation that may never happen.

What gets left behind is not trivial. The formatting step updates a workbook-level defined name and adds a conditional format to every cell of the widget. If validation then rejects the selection, or the build step fails, the caller gets false and probably shows an error, while the cells carry a light red rule for a drill-down that was never sent. Nothing in the failing steps takes it away again.

I could keep the order and undo the formatting on each failure path, but that is the weaker choice. Each early return would need the cleanup, an exception from the build step would need it too, and restoring the defined name means remembering its earlier content. Moving the call is simpler: if formatting comes after everything that can reject the drill-down, there is nothing to undo.

The exact spot matters a little. Directly after the build step would cover the two false results, but assembling the command comes after that and could still throw. I put the call after the command is complete and immediately before WriteCommandToCommandsFile. Formatting still precedes the hand-over to the external app, as it does today, and an exception from the highlight registration still prevents the command from going out. A failure of the write itself would leave the highlight in place; I accept that, because the alternative is to format after the app may already be reacting to the command.

The second leftover is in the formatting loop. For every cell it calls FormatConditions.Add with an expression condition on the defined name, and it never looks at what the cell already holds. Take one cell that is drilled into three times. Under the present code it has one condition after the first run, two after the second and three after the third, all with the formula =dr_graphical_drilldown and the same colour. The rules are saved with the workbook and clutter its rule list.

Under the new code the first run adds the condition, and the second and third find it and move on, so the cell ends with exactly one. Skipping is correct because the condition holds no details of a particular run. It only refers to the defined name, and the name is updated just above the loop on every run, so an old condition evaluates the fresh formula just as a new one would.

Finding the existing condition needs some care. A cell's FormatConditions collection can also hold colour scales, data bars and icon sets, and those have no Formula1 to read. I therefore check the Type against xlExpression first and only then compare the formula. The comparison ignores case, since Excel treats defined names that way. A user's own expression rule with another formula does not match, so a cell that has one still gets the highlight condition beside it.

I considered deleting matching conditions and adding a fresh one, which would also tidy workbooks that already hold several copies. I decide against it. A rule may cover a wider range than the cell I reach it through, and deleting it from there could strip the highlight from neighbouring cells. Leaving existing copies alone means old duplicates remain, but they stop growing, and no rule that a user may have adjusted is removed.

Skipping does introduce one new hazard. Today, if Add succeeds and setting Interior.Color throws, the cell keeps a rule without a fill, and the next run adds a proper one after it. With the presence check, that colourless rule would count as the highlight for ever. So the step that adds a condition deletes it again when the colour cannot be set, and rethrows so that the surrounding catch handles the failure as it does now. The colour stays at 255, 212, 204.

The third leftover is ErrorMessage. Its comment says the value is left unchanged when the widget-choice callback returns null, which is harmless for a task used once. But the ribbon selection handler assigns SelectedCells on a task and then runs it, which suggests that one instance can serve several runs. If such a task fails once with some message and the next run is cancelled in the widget choice, Run returns false and ErrorMessage still holds the text from the earlier run.

Clearing the field at the start of Run settles that. In the same example the cancelled run now returns false with a null message. A new task sees no difference, because the field is null to begin with, and the menu handler creates its task right before running it. I prefer clearing at the start to assigning null on the cancel path, since then every run begins from the same state and a successful run does not carry an old message either.

Subclasses deserve a thought, because DoCellsFormatting is virtual. The comparative-analysis variant does nothing in it, so moving the call has no effect there. Any other override should be checked for an assumption that formatting precedes validation, though that would probably be odd. The signature stays as it is, and I add a comment on the method saying when it is called, so that a later override can rely on it. The comment at the top of the file and the one on ErrorMessage also become false with this change, so both are rewritten.

One thing nearby I leave alone on purpose. The highlight registration uses the addresses stored for the first widget, while the conditional formats use the cells passed in. When the user picks another widget those two may differ. That is a question of which cells are highlighted, not of what stays behind after a run, and it depends on what the registration accepts, so it deserves its own look.

A test should pin four things. A run whose validation returns false, and one whose build step returns false, must never reach DoCellsFormatting; a small subclass that records the call can show this, along with a successful run reaching it exactly once. Two successful runs on the same cell must leave one condition with the formula =dr_graphical_drilldown, including when the cell also carries a data bar or an unrelated expression rule. A failure followed by a cancelled widget choice on the same task must leave ErrorMessage null. The condition checks need a real Excel instance or a substitute for Range, so they may have to be done by hand.

@@ -1,11 +1,12 @@
 /*
  * Drives a drill-down from the selected Excel cells. It finds the widgets behind the selection and
- * settles on one, then highlights its cells, builds drill-down parameters and writes a command for
+ * settles on one, then builds drill-down parameters, highlights its cells and writes a command for
  * the external Electron app to the commands file. Run is the single entry point and keeps a fixed
- * order: gather cells, pick a widget, check its cells, format them, validate, build, then assemble
- * the command. A failing step returns false. The cell selections gathered at the start are shared
- * state that the formatting and validation steps read. Virtual members let the
- * comparative-analysis subclass change the command, titles, formatting and validation.
+ * order: gather cells, pick a widget, check its cells, validate, build, assemble the command,
+ * format the cells, then write the command. A failing step returns false and leaves the cells
+ * unformatted. The cell selections gathered at the start are shared state that the validation and
+ * formatting steps read. Virtual members let the comparative-analysis subclass change the command,
+ * titles, formatting and validation.
  */
 using AddinInterfaces;
 using AddinInterfaces.Interfaces;
@@ -33,8 +34,9 @@
     public partial class DrillDownVisualTask : ICommonTask
     {
         /// <summary>
-        /// Set on each failure path of Run before it returns false, except when the widget-choice
-        /// callback returns null, where it is left unchanged; read it only after a false result.
+        /// Cleared when Run starts and set on each failure path before Run returns false. It stays
+        /// null when the widget-choice callback returns null, because a cancelled choice is not an
+        /// error; read it only after a false result.
         /// </summary>
         public string ErrorMessage;
         public Range SelectedCells { get; set; }
@@ -76,6 +78,10 @@
 
         public async Task<bool> Run(ICallContext context)
         {
+            // The same task can be run again, so a message from an earlier failure must not be
+            // mistaken for the outcome of this run.
+            ErrorMessage = null;
+
             // Collects the cells related to the selection across sheets into CellSelections, which
             // DoCellsFormatting and the subclass's IsValid read later in the same run.
             CellSelections = _tasks.GetRelevantCellsAcrossSheets(context, context.RunningApp.App.AsExcelApp(), SelectedCells);
@@ -129,10 +135,8 @@
             }
 
 
-            // Formatting runs before validation and parameter building, so the highlight is
-            // applied even when a later step returns false.
-            DoCellsFormatting(context, cellsForWidget);
-
+            // The cells stay unformatted until validation and the build step have passed; the
+            // highlight is applied further down, just before the command is written.
             var buildParams = new BuildDrillDownParams(widget, _customFunctions)
             {
                 Cells = cellsForWidget.ToList(),
@@ -183,12 +187,66 @@
                 }
             }
 
+            // Every step that can reject the drill-down is behind us, so the highlight only marks
+            // cells whose drill-down really goes ahead.
+            DoCellsFormatting(context, cellsForWidget);
+
             // Hands the command to the external app by writing it to the commands file under the
             // command name, which differs between this class and its subclass.
             AddinUtils.WriteCommandToCommandsFile(ElectronCommand, command, false);
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the cell already carries the highlight condition from an earlier
+        /// drill-down.
+        /// </summary>
+        private static bool HasHighlightCondition(Range cell, string conditionFormula)
+        {
+            foreach (dynamic condition in cell.FormatConditions)
+            {
+                // Color scales, data bars and icon sets share this collection but have no formula,
+                // so the type is checked before Formula1 is read.
+                if ((int)condition.Type != (int)XlFormatConditionType.xlExpression)
+                {
+                    continue;
+                }
+
+                if (string.Equals((string)condition.Formula1, conditionFormula, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds an expression condition that is true when the defined name evaluates true for the
+        /// cell.
+        /// </summary>
+        private static void AddHighlightCondition(Range cell, string conditionFormula)
+        {
+            dynamic formatCondition = cell.FormatConditions.Add(Type: XlFormatConditionType.xlExpression, Operator: XlFormatConditionOperator.xlEqual, Formula1: conditionFormula);
+
+            try
+            {
+                // Set the interior color to a light red (soft coral)
+                formatCondition.Interior.Color = System.Drawing.ColorTranslator.ToOle(Color.FromArgb(255, 212, 204));
+            }
+            catch
+            {
+                // A condition without its color would pass for a finished highlight on the next
+                // run, so it is taken away again.
+                formatCondition.Delete();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called by Run once the command is ready to be written, never for a drill-down that was
+        /// rejected or failed to build.
+        /// </summary>
         protected virtual void DoCellsFormatting(ICallContext context, IList<Range> cellsForWidget)
         {
             // Highlight registration uses the addresses stored for the first widget in
@@ -205,16 +263,18 @@
                 LogHelper.Info($"Update {CONTROL_NAME_VALUE} with {formula}");
                 context.RunningApp.Document.AsWorkbook().AddOrUpdateNamedValue(CONTROL_NAME_VALUE, formula);
 
+                var conditionFormula = $"={CONTROL_NAME_VALUE}";
                 foreach (var k in cellsForWidget)
                 {
+                    // A condition left by an earlier drill-down reads the defined name updated
+                    // above, so it serves this run too and a second one would only pile up.
+                    if (HasHighlightCondition(k, conditionFormula))
+                    {
+                        continue;
+                    }
+
                     LogHelper.Info($"Adding for {k.TryGetAddress()}");
-
-                    // Each cell gets an expression condition that is true when the defined name
-                    // evaluates true for that cell.
-                    dynamic formatCondition = k.FormatConditions.Add(Type: XlFormatConditionType.xlExpression, Operator: XlFormatConditionOperator.xlEqual, Formula1: $"={CONTROL_NAME_VALUE}");
-
-                    // Set the interior color to a light red (soft coral)
-                    formatCondition.Interior.Color = System.Drawing.ColorTranslator.ToOle(Color.FromArgb(255, 212, 204));
+                    AddHighlightCondition(k, conditionFormula);
                 }
             }
             catch (Exception ex)
